The windows with fixed keys (help, settings, keyboard, source and widget menu) are told apart by comparing the key again in nearly every sizing and state member of the hub controller. What makes one window different is therefore scattered: its view, default size, limits, pixel scale, closing and repaint rules. Some chains end in a silent fallback, so a window missed in one of them quietly gets the widget menu's layout.

Rewrite this part so that everything particular to one such window is stated together, once. Sizes, scales, saved layouts and open or close behaviour must stay exactly as they are.

The members at the end of this controller all answer one kind of question: given a window key, what is its view, its size, its limits, its scale, or what happens when it closes. Most of them answer by comparing the key with one or more of SettingsWindow, KeyboardWindow, SourceWindow, WidgetMenu and Help. The answers are right today, but the knowledge about any single window is spread over about a dozen expressions.

The weak spot is clearest in SyncLayoutsWithProject. It loops over an array of four keys, picks the view with one chain and the default layout with a second chain, and both chains end in the widget menu as the unconditional last branch. If a fifth key went into the array and nothing else changed, the loop would choose widgetMenuView for it and overwrite the widget menu's size, scale and opacity. Nothing would fail at compile time, and nothing would throw.

The other chains have their own fallbacks. GetPixelScale ends in a general constant, GetSizeLimits ends in the current layout size, GetLayoutSize ends in WidgetWidth by WidgetHeight, and IsWindowOpen ends in false. These are sensible defaults, but they also mean that a forgotten branch looks just like a deliberate one. The widget menu really does rely on the general pixel scale, and only reading every chain shows that this is intended.

So I want one description per window, held in a small table, with the members asking the table. I considered an enum plus switch expressions, since that is the smaller step. It would replace string comparisons with cases, yet every member would still list the windows again, and the facts about settings would still sit in many places. The table turns the arrangement round: one entry per window, one property per question.

I also considered a subclass per window. That spreads five types over much more text, and each would need a reference back to the controller for fields such as settingsOpen and widgetMenuOpen. Lambdas created inside an instance method of the controller reach those fields directly and keep an entry to a few lines, so I prefer them.

The entries must not freeze anything that may move. Views, sizes, limits, the project layout and the open state are therefore delegates, evaluated at each read. Project in particular is replaced during the life of the controller, because SyncLayoutsWithProject exists precisely to notice that. A table holding a WindowLayoutState computed once would keep serving the first project's SettingsScale. Only the key, the pixel scale and a flag for a fixed size are plain values. The keys also index Project.WindowLayouts, so they already have to be stable.

Help needs care, because it takes part in only some of the chains. It has a pixel scale, limits and a default size of 800 by 640, but GetViewForKey returns null for it when surfaces does not know the key, IsWindowOpen returns false, and the synchronising loop leaves it alone. I express that by leaving its project layout, open test and close action unset, and by asking for a project layout before returning a view. A missing delegate is skipped rather than invoked, so for Help IsWindowOpen still gives false instead of throwing.

The keyboard is the other odd one. GetLayoutWidth and GetLayoutHeight always return KeyboardWidth and KeyboardHeight for its key, whatever the view holds, and it has no limits of its own. A flag on the entry says that the default size always applies, and unset limits let GetSizeLimits fall through to the same two remaining branches as now. It is also the only window whose saved scale is copied to Project.KeyboardScale, so it gets a small follow-up action for saving.

Two different defaults exist for settings and source, and I must not merge them. GetLayoutSize uses 1000 by WidgetWidth for settings and 760 by 550 for source, with no project scale involved. The synchronising loop multiplies a base height by a clamped SettingsScale. The entry therefore carries a default size and a project layout as separate members, with a comment saying how they differ.

Take a project with SettingsScale 1.5 and no saved settings layout. Today the loop computes 560 times 1.5 and gives settings 1000 by 840 with scale and opacity 1. The settings entry holds the same expression, so the result is again 1000 by 840. With SettingsScale 3 the clamps apply: settings gets 560 times 2, which is 1120, and source gets 550 times 1.6, which is 880, before and after. When a saved layout exists it still wins. The one difference is that the default is no longer built when it is not needed, and building it has no side effect.

For the pixel scale, the source key gives .00094736845f before the panel scale is applied, and an unknown key gives .0011607142857142858f. The new lookup yields the first from the source entry and the second from the shared constant when no entry matches. The widget menu entry leaves its scale at that same constant, which now reads as a choice. Content windows and hand panels are still tested first, so their precedence over a fixed key does not move.

Lookup is a plain scan over the entries. These members probably run many times per frame, but five string comparisons cost little, and the delegates are allocated only when the table is first built. A dictionary would throw on a null key where the present comparisons simply fail to match, so the scan is also the more faithful choice. Table order puts Help first, followed by settings, keyboard, source and widget menu, which is the order ResolveWindowTarget uses after the dialog. The dialog itself stays as a direct comparison there, since none of the sizing members treats it specially.

Signatures stay as they are, because other parts of the controller call GetViewForKey, SaveLayoutState, MarkViewDirty, ToggleWindow and the size members by name. IsSpecialTarget also keeps deciding whether a layout is written to Project.WindowLayouts. I do not replace it with a table lookup, since its set of keys is defined elsewhere and Help's membership would have to be checked first. The stored layouts keep their keys and contents.

A test should pin the table down window by window. For each key it should compare the view, limits, default size and unmultiplied pixel scale with the values written out above. It should check that Help yields no view and counts as closed when surfaces does not supply it. It should also apply a second project with a different SettingsScale and confirm that settings and source follow it, because that is the case a frozen value would break. Closing settings should still end the source picker as well as clear settingsOpen.

@@ -180,47 +180,165 @@
 bestAlignment=horizontal?exact.Y-b.Y-(b.Height-layoutHeight)/2:exact.X-b.X-(b.Width-layoutWidth)/2;}
 layoutEdgeSlide=bestAlignment;return best;}
 /// <summary>
-/// Matches the fixed views by reference in this order. Widget and content views map to their ids,
-/// and anything else falls back to the frame window key.
-/// </summary>
-string ResolveWindowTarget(PanelState view)=>view==dialogView?Localization.UiStrings.Dialog():view==helpView?Localization.UiStrings.Help():view==settingsView?Localization.UiStrings.SettingsWindow():view==keyboardView?Localization.UiStrings.KeyboardWindow():view==sourceView?Localization.UiStrings.SourceWindow():view==widgetMenuView?Localization.UiStrings.WidgetMenu():view is WidgetView widget?WindowTarget.Widget(widget.Definition.Id):view is ContentWindowState content?WindowTarget.Content(content.Content.Id):Localization.UiStrings.FrameWindow();
+/// Matches the dialog view and then the fixed windows in table order, all by reference. Widget and
+/// content views map to their ids, and anything else falls back to the frame window key.
+/// </summary>
+string ResolveWindowTarget(PanelState view)=>view==dialogView?Localization.UiStrings.Dialog():FindFixedWindowByView(view)?.Key??(view is WidgetView widget?WindowTarget.Widget(widget.Definition.Id):view is ContentWindowState content?WindowTarget.Content(content.Content.Id):Localization.UiStrings.FrameWindow());
+/// <summary>
+/// Everything that sets one window with a fixed key apart from the others. Whatever can change while
+/// the hub runs is a delegate, so every read sees the current view, project and open state.
+/// </summary>
+sealed class FixedWindowSpec
+{
+/// <summary>
+/// Base pixel scale of every window that does not name its own.
+/// </summary>
+public const float StandardPixelScale=.0011607142857142858f;
+public string Key{get;init;}
+public Func<PanelState> View{get;init;}
+/// <summary>
+/// Size a layout reset starts from. It does not depend on the scales stored in Project.
+/// </summary>
+public Func<(int Width,int Height)> DefaultSize{get;init;}
+/// <summary>
+/// True when the window always has its default size, whatever its view holds.
+/// </summary>
+public bool KeepsDefaultSize{get;init;}
+/// <summary>
+/// Null when the window has no limits of its own.
+/// </summary>
+public Func<(int Min,int MinHeight,int Max,int MaxHeight)> SizeLimits{get;init;}
+public float PixelScale{get;init;}=StandardPixelScale;
+/// <summary>
+/// Layout for a project that has none saved for this key. Null when the window does not take its
+/// layout from Project at all.
+/// </summary>
+public Func<WindowLayoutState> ProjectLayout{get;init;}
+public bool FollowsProject=>ProjectLayout is not null;
+/// <summary>
+/// Null when only surfaces can tell whether the window is open.
+/// </summary>
+public Func<bool> IsOpen{get;init;}
+/// <summary>
+/// Ends or hides the window itself. The caller deals with its toolbar and with held triggers.
+/// </summary>
+public Action Close{get;init;}
+/// <summary>
+/// Extra repaint trigger beside the view's own Dirty flag, or null.
+/// </summary>
+public Action Repaint{get;init;}
+/// <summary>
+/// Runs after the layout has been written to Project.WindowLayouts, or null.
+/// </summary>
+public Action<PanelState> LayoutSaved{get;init;}
+}
+FixedWindowSpec[] fixedWindows;
+/// <summary>
+/// Built on first use, because the entries refer to this controller.
+/// </summary>
+FixedWindowSpec[] FixedWindows=>fixedWindows??=CreateFixedWindows();
+/// <summary>
+/// The order matters only to ResolveWindowTarget and SyncLayoutsWithProject, which walk the table
+/// from the front.
+/// </summary>
+FixedWindowSpec[] CreateFixedWindows()=>new[]{
+// Help has limits and a scale but takes no layout from Project.
+new FixedWindowSpec{
+Key=Localization.UiStrings.Help(),
+View=()=>helpView,
+DefaultSize=()=>(800,640),
+SizeLimits=()=>(480,384,1280,1120),
+PixelScale=.001125f},
+new FixedWindowSpec{
+Key=Localization.UiStrings.SettingsWindow(),
+View=()=>settingsView,
+DefaultSize=()=>(1000,WidgetWidth),
+SizeLimits=()=>(640,NoticeWidth,1600,1280),
+PixelScale=.0009f,
+// The height is 560 times SettingsScale clamped to 0.8 to 2, so a scale of 1.5 gives 840.
+ProjectLayout=()=>new WindowLayoutState(1000,(int)Math.Round(560*Math.Clamp(Project.SettingsScale,.8,2)),1,1),
+IsOpen=()=>settingsOpen,
+// The source picker cannot outlive the settings window.
+Close=()=>{EndSourcePicker();settingsOpen=false;}},
+new FixedWindowSpec{
+Key=Localization.UiStrings.KeyboardWindow(),
+View=()=>keyboardView,
+DefaultSize=()=>(KeyboardWidth,KeyboardHeight),
+KeepsDefaultSize=true,
+PixelScale=6e-4f,
+ProjectLayout=()=>new WindowLayoutState(KeyboardWidth,KeyboardHeight,Project.KeyboardScale,1),
+IsOpen=()=>keyboardOpen,
+Close=()=>HideKeyboard(),
+LayoutSaved=saved=>Project.KeyboardScale=saved.Scale},
+new FixedWindowSpec{
+Key=Localization.UiStrings.SourceWindow(),
+View=()=>sourceView,
+DefaultSize=()=>(760,550),
+SizeLimits=()=>(480,320,1280,1120),
+PixelScale=.00094736845f,
+ProjectLayout=()=>new WindowLayoutState(760,(int)Math.Round(550*Math.Clamp(Project.SettingsScale,.65,1.6)),1,1),
+IsOpen=()=>sourcePicker!=Localization.UiStrings.Bx(),
+Close=()=>EndSourcePicker(),
+Repaint=()=>sourcePaintAt=0},
+// The widget menu keeps the standard pixel scale.
+new FixedWindowSpec{
+Key=Localization.UiStrings.WidgetMenu(),
+View=()=>widgetMenuView,
+DefaultSize=()=>(WidgetWidth,WidgetHeight),
+SizeLimits=()=>(298,228,1084,714),
+// WidgetPickerHeight counts only when it is positive.
+ProjectLayout=()=>new WindowLayoutState(WidgetWidth,Project.WidgetPickerHeight>0?Project.WidgetPickerHeight:WidgetHeight,1,1),
+IsOpen=()=>widgetMenuOpen,
+Close=()=>widgetMenuOpen=false,
+Repaint=()=>widgetMenuDirty=true}};
+/// <summary>
+/// Returns null for every key that is not in the table, including a null key.
+/// </summary>
+FixedWindowSpec FindFixedWindow(string key)
+{foreach(var window in FixedWindows)if(window.Key==key)return window;
+return null;}
+FixedWindowSpec FindFixedWindowByView(PanelState view)
+{foreach(var window in FixedWindows)if(view==window.View())return window;
+return null;}
 /// <summary>
 /// Keys found by surfaces win. Otherwise layouts are synced first so a special view returns with
 /// Project's sizes, and unknown keys give null.
 /// </summary>
 PanelState GetViewForKey(string key)
-{if(surfaces(key)is{} places)return places;SyncLayoutsWithProject();return key==Localization.UiStrings.SettingsWindow()?settingsView:key==Localization.UiStrings.KeyboardWindow()?keyboardView:key==Localization.UiStrings.SourceWindow()?sourceView:key==Localization.UiStrings.WidgetMenu()?widgetMenuView:null;}
+{if(surfaces(key)is{} places)return places;SyncLayoutsWithProject();
+// Help is in the table too, but only surfaces may hand out its view.
+return FindFixedWindow(key)is{FollowsProject:true} window?window.View():null;}
 /// <summary>
 /// Runs only when Project differs from the last project applied. It then rewrites size, scale and
 /// opacity of the four special views, marks them dirty and bumps Generation.
 /// </summary>
 void SyncLayoutsWithProject()
 {if(windowLayoutProject==Project)return;windowLayoutProject=Project;
-// Saved layouts take precedence over the defaults. Settings height is 560 times SettingsScale
-// clamped to 0.8 to 2, so a scale of 1.5 gives 840. The widget menu uses WidgetPickerHeight only
-// when it is positive.
-foreach(string key in new[]{Localization.UiStrings.SettingsWindow(),Localization.UiStrings.KeyboardWindow(),Localization.UiStrings.SourceWindow(),Localization.UiStrings.WidgetMenu()}){var bh=key==Localization.UiStrings.SettingsWindow()?settingsView:key==Localization.UiStrings.KeyboardWindow()?keyboardView:key==Localization.UiStrings.SourceWindow()?sourceView:widgetMenuView;var defaultLayout=key==Localization.UiStrings.SettingsWindow()?new WindowLayoutState(1000,(int)Math.Round(560*Math.Clamp(Project.SettingsScale,.8,2)),1,1):key==Localization.UiStrings.KeyboardWindow()?new WindowLayoutState(KeyboardWidth,KeyboardHeight,Project.KeyboardScale,1):key==Localization.UiStrings.SourceWindow()?new WindowLayoutState(760,(int)Math.Round(550*Math.Clamp(Project.SettingsScale,.65,1.6)),1,1):new WindowLayoutState(WidgetWidth,Project.WidgetPickerHeight>0?Project.WidgetPickerHeight:WidgetHeight,1,1);var state=Project.WindowLayouts.GetValueOrDefault(key)??defaultLayout;
-bh.LayoutWidth=state.Width;bh.LayoutHeight=state.Height;bh.Scale=state.Scale;bh.Opacity=state.Opacity;bh.Dirty=true;bh.Generation++;}}
-bool IsWindowOpen(string key)=>surfaces(key)is{} places?places.Open:key==Localization.UiStrings.SettingsWindow()?settingsOpen:key==Localization.UiStrings.KeyboardWindow()?keyboardOpen:key==Localization.UiStrings.SourceWindow()?sourcePicker!=Localization.UiStrings.Bx():key==Localization.UiStrings.WidgetMenu()&&widgetMenuOpen;
+foreach(var window in FixedWindows){if(!window.FollowsProject)continue;
+// A saved layout takes precedence over the one derived from the project's scales.
+var state=Project.WindowLayouts.GetValueOrDefault(window.Key)??window.ProjectLayout();
+var view=window.View();
+view.LayoutWidth=state.Width;view.LayoutHeight=state.Height;view.Scale=state.Scale;view.Opacity=state.Opacity;view.Dirty=true;view.Generation++;}}
+/// <summary>
+/// Unknown keys, and fixed windows without an open state of their own, count as closed.
+/// </summary>
+bool IsWindowOpen(string key)=>surfaces(key)is{} places?places.Open:FindFixedWindow(key)?.IsOpen?.Invoke()==true;
 /// <summary>
 /// A key found by surfaces is closed. Otherwise the workspace is reset and the matching special
 /// window is ended or hidden, along with its toolbar.
 /// </summary>
 void ToggleWindow(string key){if(surfaces(key)is not null){CloseWindow(key);return;}ResetWorkspace();
-if(key==Localization.UiStrings.SettingsWindow()){EndSourcePicker();settingsOpen=false;}
-else if(key==Localization.UiStrings.KeyboardWindow())HideKeyboard();
-else if(key==Localization.UiStrings.SourceWindow())EndSourcePicker();
-else if(key==Localization.UiStrings.WidgetMenu())widgetMenuOpen=false;
+FindFixedWindow(key)?.Close?.Invoke();
 var bh=ResolvePanel(key);if(bh is not null)HideToolbar(bh);
 // Both hands must release before they can act again, so a held trigger does not hit whatever is
 // now under it.
 waitForRelease[0]=waitForRelease[1]=true;nextUi=0;}
-int GetLayoutWidth(string key,PanelState view)=>key==Localization.UiStrings.KeyboardWindow()?KeyboardWidth:view is ContentWindowState?WidgetWidth:view.LayoutWidth;
+int GetLayoutWidth(string key,PanelState view)=>FindFixedWindow(key)is{KeepsDefaultSize:true} window?window.DefaultSize().Width:view is ContentWindowState?WidgetWidth:view.LayoutWidth;
 /// <summary>
 /// Content windows keep their aspect ratio at a width of 560, with a minimum of 1. A 1920x1080
 /// content gives 315.
 /// </summary>
-int GetLayoutHeight(string key,PanelState view)=>key==Localization.UiStrings.KeyboardWindow()?KeyboardHeight:view is ContentWindowState content?Math.Max(1,(int)Math.Round(560*content.Content.Height/content.Content.Width)):view is WidgetView widget?GetWidgetHeight(widget):view.LayoutHeight;
+int GetLayoutHeight(string key,PanelState view)=>FindFixedWindow(key)is{KeepsDefaultSize:true} window?window.DefaultSize().Height:view is ContentWindowState content?Math.Max(1,(int)Math.Round(560*content.Content.Height/content.Content.Width)):view is WidgetView widget?GetWidgetHeight(widget):view.LayoutHeight;
 /// <summary>
 /// Once a frame has been uploaded, the surface's logical size is used instead of the layout size.
 /// </summary>
@@ -229,17 +347,22 @@
 /// The base scale comes from the hand panel or content width divided by 560, or else a fixed value
 /// per key, and is then multiplied by the panel scale.
 /// </summary>
-float GetPixelScale(string key,PanelState view)=>((view is ContentWindowState content?(float)(FindHandPanel(key)?.Width??content.Width)/560:FindHandPanel(key) is{} panel?ResolvePanelScale(key,view,panel):key==Localization.UiStrings.SettingsWindow()?.0009f:key==Localization.UiStrings.SourceWindow()?.00094736845f:key==Localization.UiStrings.KeyboardWindow()?6e-4f:key==Localization.UiStrings.Help()?.001125f:.0011607142857142858f))*(float)GetPanelScale(key,0);
+float GetPixelScale(string key,PanelState view)=>(view is ContentWindowState content?(float)(FindHandPanel(key)?.Width??content.Width)/560:FindHandPanel(key) is{} panel?ResolvePanelScale(key,view,panel):(FindFixedWindow(key)?.PixelScale??FixedWindowSpec.StandardPixelScale))*(float)GetPanelScale(key,0);
 /// <summary>
 /// When resizing from the top-left and not docked, the pose moves by half the size change in metres
 /// (+X, -Y), keeping that corner fixed while the centre follows the new size.
 /// </summary>
 Matrix4x4 GetResizedPose(string key,PanelState view)=>GetPanelPose(key,view.ResizeFromTopLeft&&!panelDocks.Links.ContainsKey(key)?MatrixMath.Translate(view.Pose,GetPixelScale(key,view)*(GetSurfaceWidth(key,view)-GetLayoutWidth(key,view))/2f,-GetPixelScale(key,view)*(GetSurfaceHeight(key,view)-GetLayoutHeight(key,view))/2f,0):view.Pose);
-(int Min,int MinHeight,int Max,int MaxHeight)GetSizeLimits(string key,PanelState view)=>key==Localization.UiStrings.SettingsWindow()?(640,NoticeWidth,1600,1280):key==Localization.UiStrings.SourceWindow()?(480,320,1280,1120):key==Localization.UiStrings.WidgetMenu()?(298,228,1084,714):key==Localization.UiStrings.Help()?(480,384,1280,1120):view is WidgetView?WindowSizePolicy.WidgetLimits:(GetLayoutWidth(key,view),GetLayoutHeight(key,view),GetLayoutWidth(key,view),GetLayoutHeight(key,view));
+/// <summary>
+/// A fixed window's own limits come first, then the shared widget limits. Anything else is limited to
+/// exactly its current layout size.
+/// </summary>
+(int Min,int MinHeight,int Max,int MaxHeight)GetSizeLimits(string key,PanelState view)=>FindFixedWindow(key)?.SizeLimits is{} limits?limits():view is WidgetView?WindowSizePolicy.WidgetLimits:(GetLayoutWidth(key,view),GetLayoutHeight(key,view),GetLayoutWidth(key,view),GetLayoutHeight(key,view));
 WidgetLayoutSize GetLayoutSize(string key,PanelState view)
 {if(view is ContentWindowState)return new(GetLayoutWidth(key,view),GetLayoutHeight(key,view));
 if(!IsSpecialTarget(key)&&view is WidgetView panel)return GetWidgetLayoutSize(panel,HasHandPanel(key));
-var(minimumWidth,minimumHeight,maxWidth,maxHeight)=GetSizeLimits(key,view);var(width,height)=key==Localization.UiStrings.SettingsWindow()?(1000,WidgetWidth):key==Localization.UiStrings.SourceWindow()?(760,550):key==Localization.UiStrings.KeyboardWindow()?(KeyboardWidth,KeyboardHeight):key==Localization.UiStrings.Help()?(800,640):(WidgetWidth,WidgetHeight);
+var(minimumWidth,minimumHeight,maxWidth,maxHeight)=GetSizeLimits(key,view);
+var(width,height)=FindFixedWindow(key)?.DefaultSize()??(WidgetWidth,WidgetHeight);
 // Only resizable presentations pass their defaults through WindowSizePolicy.Default with the size
 // limits, and all others keep the fixed size.
 return ClassifyPresentation(key).CanResizeArea?new(WindowSizePolicy.Default(width,minimumWidth,maxWidth),WindowSizePolicy.Default(height,minimumHeight,maxHeight)):new(width,height);}
@@ -249,14 +372,15 @@
 /// </summary>
 void SaveLayoutState(string key,PanelState view)
 {if(key==Localization.UiStrings.FrameWindow()||surfaces(key)is not null)return;if(FindHandPanel(key) is{} binding){if(view is not ContentWindowState)binding.BodySize=new(GetLayoutWidth(key,view),GetLayoutHeight(key,view));binding.Scale=view.Scale;return;}
-if(view is ContentWindowState content){content.State.Scale=view.Scale;return;}if(IsSpecialTarget(key)){Project.WindowLayouts[key]=new WindowLayoutState(GetLayoutWidth(key,view),GetLayoutHeight(key,view),view.Scale,view.Opacity);if(key==Localization.UiStrings.KeyboardWindow())Project.KeyboardScale=view.Scale;}
+if(view is ContentWindowState content){content.State.Scale=view.Scale;return;}
+if(IsSpecialTarget(key)){Project.WindowLayouts[key]=new WindowLayoutState(GetLayoutWidth(key,view),GetLayoutHeight(key,view),view.Scale,view.Opacity);FindFixedWindow(key)?.LayoutSaved?.Invoke(view);}
 else if(view is WidgetView panel)UseLiveSize(panel);}
 /// <summary>
 /// Besides the view's own flag, the widget menu and source window have separate repaint triggers,
 /// and nextUi is reset to 0.
 /// </summary>
 void MarkViewDirty(string key,PanelState view)
-{view.Dirty=true;if(key==Localization.UiStrings.WidgetMenu())widgetMenuDirty=true;if(key==Localization.UiStrings.SourceWindow())sourcePaintAt=0;nextUi=0;
+{view.Dirty=true;FindFixedWindow(key)?.Repaint?.Invoke();nextUi=0;
 }
 /// <summary>
 /// The resize chevrons highlight only when the hovered key is this one and hoverUv, scaled to
